The pay run update test spells out the same form request twice, differing only in the net pay, so any change to the request has to be made in both places. The second request, with a net pay in paise, is also sent without looking at the salary components afterwards. State the request once, keep what is sent the same, and have the test confirm the employee's components after the paise update too.

The test posts to UpdatePayRunPostActionProvider twice. Both calls carry the same route, the same employee id, day counts and earnings, and the same nesting of RequestObj inside requestObject. The only value that differs is netpay, 29000 in the first and 29000.5m in the second. Because the two literals are laid out differently, one split over several lines and one squeezed into a single line, a reader has to compare them field by field to find that out, and an added field could easily reach only one of them.

The second call has another weakness. After the first update the test reads the component rows and compares them with 11:1:25000.00,12:2:4000.50, but after the paise update it reads nothing. The test only shows that the call comes back. If that update added the earnings to the existing rows instead of replacing them, components 11 and 12 would each appear twice, and the present lines would still pass.

I want one function that sends the update for a given net pay and one that reads the components back. I make both local to the test, because they depend on payRunEmployee and earnings, which are already in scope there. Methods on the class would need those passed in, and would need a declared type for the id that NewId returns, all for a single test. The reader needs only the id, so it sits directly beneath it. The sender needs the earnings, so it comes after them and keeps the remark about reaching the post-action provider by its class name.

The type of the net pay parameter matters. Taking a decimal looks natural, but it would turn the first call's integer into a decimal, and some JSON serializers write that as 29000.0 rather than 29000. The whole-number request would then quietly change shape. I take an object instead, so 29000 travels as an int and 29000.5m as a decimal, just as they do now, and a short comment says why. I assume the host's PostAsync serializes by runtime value, as the common serializers do for an object property.

With the new lines the first update sends 29000 and expects the same two components as today. The second sends 29000.5 with unchanged earnings, so the expected text is again 11:1:25000.00,12:2:4000.50, and I hold it in one constant used by both checks. Appended rows would instead read 11:1:25000.00,11:1:25000.00,12:2:4000.50,12:2:4000.50 and fail the second check, where today they go unnoticed.

That second check has a limit. Since the earnings are identical, it cannot tell a fresh replacement from an update that left the earlier rows alone. It does pin down that a fractional net pay neither duplicates, loses nor alters the components. Sending different earnings the second time would prove more, but it would also change the request, and I want both requests to stay exactly as they are.

@@ -19,6 +19,12 @@
         public async Task UpdatePayRun_ReplacesTheEmployeesComponents()
         {
             var payRunEmployee = NewId();
+
+            async Task<string> ComponentsAsync()
+            {
+                return (string)await SqlAsync("select string_agg(salarycomponentid || ':' || earningtypeid || ':' || earningamount, ',' order by salarycomponentid) from galmeliopayroll_payrunemployeesalarycomponents where payrunemployeeid = @p", ("p", payRunEmployee));
+            }
+
             await SqlAsync("insert into galmeliopayroll_payrunemployeesalarycomponents (payrunemployeeid, salarycomponentid, earningtypeid, earningamount, statusid, tenantid) values (@p, 9, 1, 100, 1, 1)", ("p", payRunEmployee));
             var earnings = JsonConvert.SerializeObject(new[]
             {
@@ -27,22 +33,26 @@
             });
 
             // The pre-action provider shares the key; the post-action one is reached by its class name.
-            await _host.PostAsync("/form/Galmelio.Hrms.Payroll.ActionProviders.UpdatePayRunPostActionProvider", new
+            // The net pay is an object so that a whole amount is still sent as an integer.
+            async Task UpdateAsync(object netPay)
             {
-                requestObject = new
+                await _host.PostAsync("/form/Galmelio.Hrms.Payroll.ActionProviders.UpdatePayRunPostActionProvider", new
                 {
-                    RequestObj = new { employeeid = 5, payrunemployeeid = payRunEmployee, payabledays = 30, lopdays = 0, actualpayabledays = 30, netpay = 29000, updatepayrunearnings = earnings }
-                }
-            });
+                    requestObject = new
+                    {
+                        RequestObj = new { employeeid = 5, payrunemployeeid = payRunEmployee, payabledays = 30, lopdays = 0, actualpayabledays = 30, netpay = netPay, updatepayrunearnings = earnings }
+                    }
+                });
+            }
 
-            var rows = (string)await SqlAsync("select string_agg(salarycomponentid || ':' || earningtypeid || ':' || earningamount, ',' order by salarycomponentid) from galmeliopayroll_payrunemployeesalarycomponents where payrunemployeeid = @p", ("p", payRunEmployee));
-            Assert.Equal("11:1:25000.00,12:2:4000.50", rows);
+            const string edited = "11:1:25000.00,12:2:4000.50";
+
+            await UpdateAsync(29000);
+            Assert.Equal(edited, await ComponentsAsync());
 
             // A net pay in paise, as a pay run employee's net pay can be.
-            await _host.PostAsync("/form/Galmelio.Hrms.Payroll.ActionProviders.UpdatePayRunPostActionProvider", new
-            {
-                requestObject = new { RequestObj = new { employeeid = 5, payrunemployeeid = payRunEmployee, payabledays = 30, lopdays = 0, actualpayabledays = 30, netpay = 29000.5m, updatepayrunearnings = earnings } }
-            });
+            await UpdateAsync(29000.5m);
+            Assert.Equal(edited, await ComponentsAsync());
         }
     }
 }
